The financing form tests barely look at the period a save leaves behind. Two of them read the first day stored for May 2026. The last day, and every quarter entered, go unchecked, so a record with a wrong end date passes. The test for a save refused over an empty amount says nothing is stored but never looks. The audit editor is only opened on a fourth-quarter record. We want stored periods checked from first to last day, for months of different length and all four quarters, the refused save shown to store nothing, and each quarter shown correctly in the audit editor.

I start from what these tests assert after a save. The form sends a year, a period such as "1:4" or "0:5", an amount and a trailing "2". For the saves with a quarter, the checks read the organisation and budget, the amounts, or the classification fields, and nothing reads dt1 or dt2. The two saves for "0:5" do read dt1 and expect 2026-05-01. No assertion on a saved record reads dt2 at all.

That is a real hole, because a financing record is defined by its period as much as by its amount. The records the tests insert themselves run from the first to the last day of a quarter, for example 2026-01-01 to 2026-03-31. If the form stored the right first day and a wrong last one, every present assertion would still hold.

The test with two forms shows it best. Both records are inserted for the first quarter, with amounts 70 and 80, and the first form is saved with "1:2" and "75,00". Today the expected result is the text "75.00 80.00". A save that changed the amount and left the period at January to March would give exactly that text. With the period checked as well, the expected text is "2026-04-01..2026-06-30 2026-01-01..2026-03-31": the first record moves to the second quarter and the second keeps its own.

I read "0:5" as month five, which the existing expectation of 2026-05-01 confirms. For "1:4" I infer quarter four: the prefix tells quarter from month, and numbering from one matches the months, while numbering from zero would make 4 a fifth quarter. The form most probably stores the last day of the period in dt2, in line with the inserted records. If it stores something else, the new assertions bring that out, and it is worth knowing.

To check periods everywhere I want one assertion rather than a query repeated in each test. AssertPeriods takes the expected text and a condition on financ, and joins dt1 and dt2 of every matching record in link order. Aggregating is deliberate. A plain select through Scalar probably hands back a single value, so a record stored twice could go unnoticed, whereas the joined text shows two periods where one is expected. A missing last day also fails, since concatenating with null gives null, string_agg skips it, and the expected period is not there.

The argument text of the save is spelled out by hand in each test, with escaped quotes, and only the page id, the period and the amount vary. Adding more saves in that form would bury the values that matter. Entered builds the same text from those three values. For "fe4", "0:5" and an empty amount it gives the same characters as the literal used now, so the requests do not change. I considered a helper that also performs the call, but the editor of the audits is addressed under a longer class name, and keeping the Ajax call in each test leaves it clear which form is being saved.

The core of the work is a theory over periods. It opens a new record over the financing list, saves it without picking any dictionary field, and checks the answer and the stored period. Saving without an organisation is already something the tests rely on: the repeated save with "500,00" expects a null value with no field picked in that test.

For months I choose January, February and December. January has 31 days and starts the year. February 2026 ends on the 28th, so an end date computed with a fixed 30 or 31 days fails there. December is where computing the end as the day before the next month has to cross into the following year. May stays covered by the existing tests. All four quarters are included, because their last months end on the 31st, 30th, 30th and 31st.

Each case of the theory uses its own amount, from 701 to 707, both to find its record and to form its page id. The database is shared by the tests of the class, so an amount that appeared twice would put two periods into the joined text. The amounts the other tests search by are 300, 400, 500 and 600, so nothing collides with them.

The test of a refused save promises in its description that the record is not stored, yet it only looks for "error" in the answer. A form that inserted the record and then failed would satisfy it. I take the number of records in financ before the save with the empty amount and compare it afterwards. Looking only for a null or zero amount would assume how a half-saved record looks, while the count assumes nothing. It does rely on no other test writing to the same database at that moment; tests within one class run one after another, and the fixture probably gives the class a database to itself, which still has to be checked.

The repeated save then stays as it is, with "500,00" accepted, and the check of the first day grows into the whole of May, 2026-05-01 to 2026-05-31. The new record without a period gets the same treatment for amount 600. In both, the old expectation of the first day remains contained in the new one, so nothing is loosened.

The other direction is the form showing a stored period. The audit editor is opened on a record of October to December 2025 and must have option value 3, "4 квартал", selected. One quarter does not say much: an editor that always selected the last option would pass. Turning this into a theory over the four quarters of 2025 expects value 0 with "1 квартал" for January to March, value 1 with "2 квартал" for April to June, and so on, the value always being one less than the quarter. The fourth quarter keeps its dates and its expected markup.

Since that test now runs four times against one database, each run inserts its own audit. I add the quarter to the audit number, so that a uniqueness rule on numbers, if there is one, is not broken, and to the page id, so that no run can pick up the state of another. The method name speaks of the fourth quarter only and would become false, so it changes along with the description; the test runner finds it by its attribute, and nothing should be calling it.

What I leave alone is the trailing "2" in the saved values, the dictionary picks and the existing expectations on organisation, budget, classification and amounts. They keep their place beside the period checks, so each save is judged both on what it was testing and on the period it was given. No form code has to change for this; only if a period proves to be stored differently would there be something to mend there.

@@ -19,6 +19,24 @@
         }
 
         /// <summary>
+        /// What the form sends when it is saved: the year 2026, the period ("0:month" or "1:quarter")
+        /// and the amount.
+        /// </summary>
+        static string Entered(string pageId, string period, string summa)
+        {
+            return "{\"oEvent\":true,\"arr\":[\"2026\",\"" + period + "\",\"" + summa + "\",\"2\"],\"pageId\":\"" + pageId + "\"}";
+        }
+
+        /// <summary>
+        /// The financing records meeting the condition have exactly the periods expected, each written
+        /// as "first day..last day", in the order of their links.
+        /// </summary>
+        void AssertPeriods(string expected, string condition)
+        {
+            Assert.Equal(expected, m_site.Scalar("SELECT string_agg(to_char(dt1, 'YYYY-MM-DD') || '..' || to_char(dt2, 'YYYY-MM-DD'), ' ' ORDER BY link) FROM financ WHERE " + condition));
+        }
+
+        /// <summary>
         /// The organisation and the budget picked one after the other are both stored with the record.
         /// </summary>
         [Fact]
@@ -31,9 +49,10 @@
             foreach (var pick in new[] { "dictSOrg&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + Uri.EscapeDataString("[\"l:4\"]"),
                                          "dictBudj&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + Uri.EscapeDataString("[\"l:2\"]") })
                 Assert.Contains("L:", browser.Post(form, new string[0], "__CONTROLCALLBACK=" + pick).Body);
-            browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"1:4\",\"300,00\",\"2\"],\"pageId\":\"fe1\"}");
+            browser.Ajax("FormUpdFinanc", "OnUnload", Entered("fe1", "1:4", "300,00"));
 
             Assert.Equal("4/2", m_site.Scalar("SELECT sorgc || '/' || s_vbudj FROM financ WHERE summa = 300"));
+            AssertPeriods("2026-10-01..2026-12-31", "summa = 300");
         }
 
         /// <summary>
@@ -51,9 +70,32 @@
                 browser.Get("/app/DamagesFinancingList.aspx?PageID=" + list[0]);
                 browser.Get("/app/FormUpdFinanc.aspx?PageID=" + list[0] + "&orglink=0&financlink=" + list[1]);
             }
-            browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"1:2\",\"75,00\",\"2\"],\"pageId\":\"fe8\"}");
+            browser.Ajax("FormUpdFinanc", "OnUnload", Entered("fe8", "1:2", "75,00"));
 
             Assert.Equal("75.00 80.00", m_site.Scalar(string.Format("SELECT string_agg(summa::text, ' ' ORDER BY link) FROM financ WHERE link IN ({0}, {1})", first, second)));
+            AssertPeriods("2026-04-01..2026-06-30 2026-01-01..2026-03-31", string.Format("link IN ({0}, {1})", first, second));
+        }
+
+        /// <summary>
+        /// The month or quarter entered is stored with the record from its first to its last day.
+        /// </summary>
+        [Theory]
+        [InlineData("0:1", 701, "2026-01-01..2026-01-31")]
+        [InlineData("0:2", 702, "2026-02-01..2026-02-28")]
+        [InlineData("0:12", 703, "2026-12-01..2026-12-31")]
+        [InlineData("1:1", 704, "2026-01-01..2026-03-31")]
+        [InlineData("1:2", 705, "2026-04-01..2026-06-30")]
+        [InlineData("1:3", 706, "2026-07-01..2026-09-30")]
+        [InlineData("1:4", 707, "2026-10-01..2026-12-31")]
+        public void PeriodEnteredIsStoredFromFirstToLastDay(string period, int summa, string stored)
+        {
+            var pageId = "fe" + summa;
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/DamagesFinancingList.aspx?PageID=" + pageId);
+            Assert.Equal(200, browser.Get("/app/FormUpdFinanc.aspx?PageID=" + pageId + "&orglink=0&financlink=0").Status);
+
+            Assert.Equal("{\"value\":null}", browser.Ajax("FormUpdFinanc", "OnUnload", Entered(pageId, period, summa + ",00")).Body);
+            AssertPeriods(stored, "summa = " + summa);
         }
 
         /// <summary>
@@ -69,9 +111,10 @@
             Assert.Equal(200, browser.Get(form).Status);
             foreach (var dict in new[] { "dictFinOrg", "dictMinvo", "dictPodrazdel", "dictCST", "dictST", "dictRash", "dictNacProj", "dictAddBk" })
                 Assert.Contains("L:", browser.Post(form, new string[0], "__CONTROLCALLBACK=" + dict + "&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + Uri.EscapeDataString("[\"l:1\"]")).Body);
-            browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"1:4\",\"400,00\",\"2\"],\"pageId\":\"fe3\"}");
+            browser.Ajax("FormUpdFinanc", "OnUnload", Entered("fe3", "1:4", "400,00"));
 
             Assert.Equal("1/1/1/1/1/1/1/1", m_site.Scalar("SELECT concat_ws('/', sorgp, s_minvo, s_podrazdel, s_cst, s_st, s_rash, s_nacproj, s_addbk) FROM financ WHERE summa = 400"));
+            AssertPeriods("2026-10-01..2026-12-31", "summa = 400");
         }
 
         /// <summary>
@@ -85,9 +128,13 @@
             browser.Get("/app/DamagesFinancingList.aspx?PageID=fe4");
             Assert.Equal(200, browser.Get("/app/FormUpdFinanc.aspx?PageID=fe4&orglink=0&financlink=0").Status);
 
-            Assert.Contains("\"error\"", browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"0:5\",\"\",\"2\"],\"pageId\":\"fe4\"}").Body);
-            Assert.Equal("{\"value\":null}", browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"0:5\",\"500,00\",\"2\"],\"pageId\":\"fe4\"}").Body);
-            Assert.Equal("2026-05-01", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') FROM financ WHERE summa = 500"));
+            const string count = "SELECT count(*) FROM financ";
+            var before = m_site.Scalar(count);
+            Assert.Contains("\"error\"", browser.Ajax("FormUpdFinanc", "OnUnload", Entered("fe4", "0:5", "")).Body);
+            Assert.Equal(before, m_site.Scalar(count));
+
+            Assert.Equal("{\"value\":null}", browser.Ajax("FormUpdFinanc", "OnUnload", Entered("fe4", "0:5", "500,00")).Body);
+            AssertPeriods("2026-05-01..2026-05-31", "summa = 500");
         }
 
         /// <summary>
@@ -117,9 +164,9 @@
             browser.Get("/app/DamagesFinancingList.aspx?PageID=fe6");
             m_site.Scalar("DELETE FROM financ WHERE link = " + financ);
             browser.Get("/app/FormUpdFinancExt.aspx?PageID=fe6&orglink=3&financlink=0&FormUpdFinancSame=" + financ);
-            browser.Ajax("Allabex.Revizor.Web_deploy.FormUpdFinancExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"0:5\",\"600,00\",\"2\"],\"pageId\":\"fe6\"}");
-
-            Assert.Equal("2026-05-01", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') FROM financ WHERE summa = 600"));
+            browser.Ajax("Allabex.Revizor.Web_deploy.FormUpdFinancExt", "OnUnload", Entered("fe6", "0:5", "600,00"));
+
+            AssertPeriods("2026-05-01..2026-05-31", "summa = 600");
         }
 
         /// <summary>
@@ -138,19 +185,25 @@
         }
 
         /// <summary>
-        /// The audit's financing editor opened on a fourth-quarter record shows that quarter.
-        /// </summary>
-        [Fact]
-        public void AuditFinancingOfTheFourthQuarterShowsItsQuarter()
-        {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('24-Н', date '2026-02-03', date '2026-02-20') RETURNING link");
+        /// The audit's financing editor opened on a record of any quarter shows that quarter.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2025-01-01", "2025-03-31")]
+        [InlineData(2, "2025-04-01", "2025-06-30")]
+        [InlineData(3, "2025-07-01", "2025-09-30")]
+        [InlineData(4, "2025-10-01", "2025-12-31")]
+        public void AuditFinancingOfAQuarterShowsItsQuarter(int quarter, string dt1, string dt2)
+        {
+            var pageId = "fe2" + quarter;
+            var reviz = m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2) VALUES ('24-Н/{0}', date '2026-02-03', date '2026-02-20') RETURNING link", quarter));
             m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgc, s_orgp) VALUES ({0}, 3, 1)", reviz));
-            var financ = m_site.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, dt1, dt2, summa) VALUES ({0}, 3, date '2025-10-01', date '2025-12-31', 10) RETURNING link", reviz));
-            var browser = m_site.LoggedIn();
-            browser.Get("/app/RevizList.aspx?PageID=fe2");
-            browser.Get("/app/Edit.aspx?PageID=fe2&Link=" + reviz);
-
-            Assert.Contains("<option selected=\"selected\" value=\"3\">4 квартал", browser.Get("/app/FormUpdFinancExt.aspx?PageID=fe2&orglink=3&financlink=" + financ).Body);
+            var financ = m_site.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, dt1, dt2, summa) VALUES ({0}, 3, date '{1}', date '{2}', 10) RETURNING link", reviz, dt1, dt2));
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/RevizList.aspx?PageID=" + pageId);
+            browser.Get("/app/Edit.aspx?PageID=" + pageId + "&Link=" + reviz);
+
+            Assert.Contains(string.Format("<option selected=\"selected\" value=\"{0}\">{1} квартал", quarter - 1, quarter),
+                            browser.Get("/app/FormUpdFinancExt.aspx?PageID=" + pageId + "&orglink=3&financlink=" + financ).Body);
         }
     }
 }
